A cash report row whose balance is exactly zero is shown with the creditor label, as if the account were on the credit side. A settled account should show only its amount, with no debtor or creditor label, so readers are not misled. Non-zero balances should read as they do today.

Mande builds its text from MandeOriginal with a single test, whether the value is greater than zero. A positive balance gets the debtor label "بدهکار", and everything else falls into the else branch, which writes the creditor label "بستانکار" and flips the sign. That branch is right for negative balances, but zero lands there too. The comment above the test even describes this result, yet a zero balance is on neither side, so the label states something the number does not support.

The cause is that two branches cover three cases, so I want zero to have its own outcome. Changing the test to greater than or equal to zero would only move the wrong label to the debtor side. Inventing a third word for a settled account is possible, but it puts new wording into the report that nothing here calls for. Showing the amount alone is the smallest honest answer, and it still goes through ToCurency like the other two cases, so the figure itself is formatted as before.

With MandeOriginal at 0, the present code returns the creditor label followed by "0" passed through ToCurency; afterwards it returns just that formatted "0". With -2500, the result is the creditor label followed by the formatted 2500 both before and after, and a positive value such as 2500 keeps the debtor label. A test should pin down all three signs, and in particular that the zero text contains neither label.

MandeOriginal stays a plain signed number, so anything computing with it is unaffected. DailyCashReportForReport passes Mande straight through, so its rows pick up the corrected zero text without any work there. Code that reads the label back out of the text would notice the difference at zero; that is unlikely, but worth a quick check. The header description says Mande always carries a label, which stops being true, so it has to be reworded along with the comments at the property.

@@ -2,7 +2,8 @@
  * Holds one row of a daily cash report: the cash account, its receive and payment amounts, a
  * signed balance, and header and cost-center codes. Everything is filled in through the
  * constructor. Date and Mande are computed on each read: Date formats the stored integer date
- * through DateTimeUtil, and Mande turns the signed balance into currency text with a label.
+ * through DateTimeUtil, and Mande turns the signed balance into currency text, with a label
+ * unless the balance is zero.
  */
 using ResourceDateTimeUtil;
 using Resource.CommonClass;
@@ -50,17 +51,23 @@
         public long CashIndex { get; set; }
         public string DesOfCoding { get; set; }
         public long MandeOriginal { get; set; }
+        /// <summary>
+        /// The balance as currency text. A debtor or creditor label precedes any amount other than
+        /// zero; a zero balance belongs to neither side and shows the amount alone.
+        /// </summary>
         public string Mande
         {
             get
             {
-                // A positive balance gets the first label. Zero or negative takes the else branch
-                // with the sign flipped, so -2500 shows the second label followed by 2500 passed
-                // through ToCurency, and 0 shows the second label with 0.
+                // A positive balance gets the first label. A negative one gets the second label
+                // with the sign flipped, so -2500 shows that label followed by 2500 passed
+                // through ToCurency.
                 if (MandeOriginal>0)
                     return "بدهکار  "+MandeOriginal.ToString().ToCurency();
+                else if (MandeOriginal<0)
+                    return "بستانکار  " + (-MandeOriginal).ToString().ToCurency();
                 else
-                    return "بستانکار  " + (-MandeOriginal).ToString().ToCurency();
+                    return MandeOriginal.ToString().ToCurency();
             }
         }
         public long Receive { get; set; }
